Saving the last played level can leave the game-state database in a bad way. The Delete and the Insert are both run as queries whose readers are never closed, and the connection is then closed with those statements still open. The two writes are also independent, so if the Insert fails after the Delete has gone through, the stage's saved level is lost and the game falls back to level 1. Saving should finish cleanly, leave nothing open behind it, and either replace the saved level completely or leave the old one untouched.

SaveLastPlayLevelToDB opens a MyDatabaseManager on the game-state file and calls ExecuteQuery twice, once for the Delete and once for the Insert. Then it closes the connection. ExecuteQuery builds a SqliteCommand, binds the values as @p0, @p1 and so on, and returns whatever ExecuteReader gives back. The class summary says the caller is meant to read and close that reader. SaveLastPlayLevelToDB never does. It throws away both readers and never disposes the commands behind them.

That is the first problem. A Delete or Insert executed through ExecuteReader still runs, but the reader and its prepared statement stay alive until something finalizes them. Here nothing does. CloseSqlConnection is then called with two readers still open on the connection. Closing a SQLite connection while statements are unfinalized probably makes the close fail or keeps the file handle and its lock around, and the game-state file is opened again by every other helper in the class. ReadNumber shows the intended pattern, since it closes its reader before closing the connection, but the write path does not follow it.

The second problem is atomicity. Each statement runs in SQLite's autocommit mode, so the Delete is committed on its own before the Insert starts. If the Insert throws, the row for that category and stage is already gone. LoadLastPlayLevelFromDB then finds no row, and IFNULL(MAX(level), 1) turns that into 1. The player silently loses their place in the stage, which is exactly what this table exists to prevent.

For the fix I want a small instance helper for statements that return no rows. It builds the command the same way ExecuteQuery does, with the same @p naming, and calls ExecuteNonQuery on it. It disposes the command before returning and hands back the changed-row count. I will keep it private and let it take the transaction the command should join. It lives in the same class, so the static SaveLastPlayLevelToDB can reach database_manager.dbConnection directly, begin a transaction there and pass it to both statements. It then commits, rolls back on any exception and rethrows, and closes the connection in a finally block. That block also covers the failure case, where today the connection would be left open.

I considered simply closing the two readers that ExecuteQuery returns. That would deal with the open statements, but it keeps write statements running through a reader-returning call. It also leaves the commands undisposed and does nothing about the Delete committing without the Insert. I also considered changing ExecuteQuery itself, but it has to keep returning a reader. MyQuestionManager calls it with its own SQL strings and keeps using the readers it gets back from some of those calls, so its signature and behaviour have to stay exactly as they are. A separate helper leaves every existing caller of ExecuteQuery untouched.

The rollback keeps the old behaviour of the exception. The error from the failing statement still reaches the caller, because the catch rethrows with a plain throw. The only difference is that the database now looks as it did before the save began. Committing explicitly matters as well. Without the Commit, closing the connection would discard the pending transaction, and the new level would never be stored.

Take SaveLastPlayLevelToDB(1, 1, 3) followed by LoadLastPlayLevelFromDB(1, 1). Today the Delete and the Insert both run and commit, so the load returns 3. But the connection is closed while both readers are still open, which is the unclean part. With the new lines both statements run inside one transaction and each command is disposed as soon as it finishes. The commit stores the row (1, 1, 3), the connection closes with nothing pending, and the load still returns 3.

Now take a stage that has level 5 saved and a save of level 6 whose Insert fails. Today the Delete has already committed, the stage has no row, and the next load returns 1. With the new lines the rollback undoes the Delete, the row with level 5 stays, and the next load returns 5. The exception still propagates to whoever called the save.

The comments need to follow the code. The file header says each helper runs one query, which was already loose for the save and becomes wrong once it runs two statements in a transaction. So I will rewrite it to say that writes run as non-queries inside one transaction. The class summary talks only about ExecuteQuery handing back a reader, so it should also mention that statements returning no rows go through the new helper, which disposes its own command. The comment above the Delete/Insert pair stays true, and I will extend it to say the pair is atomic.

A few edge cases remain. A save for a category and stage that has never been saved before deletes zero rows, which is fine, and the returned count is just ignored. The PlayScreen call that saves level 1 when the next stage starts goes through the same path and behaves exactly as before on success. The reading helpers do not change. ReadNumber still closes its reader before the connection, and none of its queries or results change. The LastPlayLevel table, its columns and the values written to it stay the same, so saved games keep loading.

For tests, the existing save-then-load case returning 3 should keep passing. A second save for the same stage should be added, checking that the load returns the newer value, which confirms that the Delete and the Insert both took effect inside the committed transaction. Saving and then immediately calling any other game-state helper, such as GetNumberOfSolvedLevelFromDB, checks that the save released the file cleanly. A save with values that make the Insert fail is harder to arrange without touching the schema. If the test database allows it, it should pin down that the earlier saved level survives.

@@ -1,6 +1,8 @@
 /*
- * Each static helper opens its own connection, runs one query with positional parameters, and
- * closes the connection again. ReadNumber takes the first column of the first row as an int.
+ * Each static helper opens its own connection, runs its statements with positional parameters,
+ * and closes the connection again. ReadNumber takes the first column of the first row as an int.
+ * Writes run as non-queries inside one transaction, so no reader or statement is left open when
+ * the connection closes, and a write that fails keeps the rows that were there before.
  * Progress tables live in the game-state file, while the QUESTION table lives in the question
  * file.
  */
@@ -8,8 +10,9 @@
 
 /// <summary>
 /// One open connection to one of the SQLite files. ExecuteQuery hands back the reader, which the
-/// caller reads and closes. The static methods read and save the player's progress and the counts
-/// of the question file; their values are bound as @p0, @p1...
+/// caller reads and closes. Statements that return no rows go through ExecuteNonQuery instead,
+/// which disposes its own command. The static methods read and save the player's progress and the
+/// counts of the question file; their values are bound as @p0, @p1...
 /// </summary>
 public class MyDatabaseManager
 {
@@ -37,6 +40,23 @@
 		dbConnection.Close();
 	}
 
+	// Runs a statement that returns no rows, such as Delete or Insert, as part of the given
+	// transaction. The command is disposed before returning, so nothing stays open on the
+	// connection. Returns the number of rows the statement changed.
+	private int ExecuteNonQuery(SqliteTransaction transaction, string sqlQuery, params object[] values)
+	{
+		SqliteCommand dbCommand = dbConnection.CreateCommand();
+		dbCommand.Transaction = transaction;
+		dbCommand.CommandText = sqlQuery;
+		for (int i = 0; i < values.Length; i++)
+		{
+			dbCommand.Parameters.AddWithValue("@p" + i, values[i]);
+		}
+		int changedRows = dbCommand.ExecuteNonQuery();
+		dbCommand.Dispose();
+		return changedRows;
+	}
+
 	private static int ReadNumber(string connectionString, string sqlQuery, params object[] values)
 	{
 		MyDatabaseManager database_manager = new MyDatabaseManager(connectionString);
@@ -53,11 +73,25 @@
 	public static void SaveLastPlayLevelToDB(int category, int stage, int level)
 	{
 		MyDatabaseManager database_manager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-		// Deleting before inserting leaves at most one row per category and stage, and that row
-		// holds the latest saved level.
-		database_manager.ExecuteQuery("Delete from LastPlayLevel where category=@p0 and stage=@p1", category, stage);
-		database_manager.ExecuteQuery("Insert into LastPlayLevel (category, stage, level) values (@p0, @p1, @p2)", category, stage, level);
-		database_manager.CloseSqlConnection();
+		SqliteTransaction transaction = database_manager.dbConnection.BeginTransaction();
+		try
+		{
+			// Deleting before inserting leaves at most one row per category and stage, and that row
+			// holds the latest saved level. Both run in one transaction, so a failed insert does not
+			// lose the level that was saved before.
+			database_manager.ExecuteNonQuery(transaction, "Delete from LastPlayLevel where category=@p0 and stage=@p1", category, stage);
+			database_manager.ExecuteNonQuery(transaction, "Insert into LastPlayLevel (category, stage, level) values (@p0, @p1, @p2)", category, stage, level);
+			transaction.Commit();
+		}
+		catch
+		{
+			transaction.Rollback();
+			throw;
+		}
+		finally
+		{
+			database_manager.CloseSqlConnection();
+		}
 	}
 
 	// The last played level of the stage, 1 when none is saved.
